Saving a node's configuration to EEPROM from the dialog needs a dependable lifecycle. Today Cancel closes the dialog while the write carries on, an exception leaves the option groups disabled, an unsuccessful save is captioned "Success", and an XML dump can start mid-save. While a save runs, the options and OK should be locked, dump clicks ignored and the menu item greyed out. A user's close should wait for the save to finish. Controls must always come back, and every save or dump that runs must report its true result, including the exception text when a save fails.

The save has three moments: the OK click, the background run and the completion. At present the work of each is scattered over the others. The OK click only builds and starts the worker. The worker thread locks the option groups, writes, unlocks them and shows the message boxes. The completion handler enables an OK button that the click never disables. I want each moment to own one job: the click locks, the worker writes, and the completion unlocks and reports.

The clearest fault is the exception path. backgroundWorker1_DoWork calls updateEEPROMBtn(false), then E2PromWrite, then updateEEPROMBtn(true), all inside one try. If E2PromWrite throws, the second call is skipped and the bare catch only shows a box. The completion handler then enables OK and disposes the worker, but it never touches gpAutoConfig or gpConfigOptions. The user is left with a dialog that can save again but whose options are dead.

Take an exception whose message is "Device busy". Under the present lines the user reads "Configuration Save to EEPROM Error", with no cause, and both groups stay disabled. Under the new lines the exception leaves DoWork, BackgroundWorker hands it over as e.Error, the completion handler enables both groups, and the text is "Configuration Save to EEPROM Error" followed by a second line, "Error mesg:Device busy". That second line follows the wording the XML dump already uses for its failures.

Now take a write that returns false without throwing. Today the text is "EEPROM Save Configuration not successful." under the caption "Success" with an asterisk icon, which contradicts itself. I keep the text and change the caption to "Error" with a warning icon. The successful case keeps its text, caption and icon. The dump has a related gap: it shows a message only when E2PromWrite returns true or throws, so a false result ends in silence. It gets an else branch with its own message.

Cancel is the subtler problem. The handler calls CancelAsync and then closes the dialog at once, but CancelAsync only sets a flag, and DoWork never looks at it. The write therefore goes on behind a closed window, and the worker and the completion handler keep using dw afterwards. A user who presses Cancel may reasonably believe that nothing was written, which is not something this code can promise.

I cannot make cancellation interrupt E2PromWrite from here, because it is a single call that takes one flag and returns a bool. What I can do honestly is two things. If the request arrives before the write begins, DoWork sees CancellationPending, sets e.Cancel and writes nothing. If it arrives later, the write runs to its end, the dialog waits, and the real result is shown before the dialog closes. Abandoning a half-finished EEPROM write would be worse than waiting for it.

For the waiting I prefer a FormClosing handler to a check inside the Cancel click. The window can also be closed from its title bar, and a check in one button would leave that route open. The handler is attached when a save starts and detached when it completes, so an idle dialog closes exactly as before. It cancels the close, remembers it, asks the worker to cancel and shows the wait cursor, so the click does not look ignored. The Cancel click itself keeps its two calls.

Not every close may be held back. If Windows shuts down or the application exits, a dialog that refuses to close would block it. So the handler holds only CloseReason.UserClosing and CloseReason.None. The second value is there because a modal form closed through a DialogResult can arrive without a more specific reason. Every other reason passes through untouched.

The remembered close needs a field of its own. It is tempting to read CancellationPending in the completion handler, but BackgroundWorker clears that property before it raises RunWorkerCompleted, so the answer would always be false. e.Cancelled does not help either, since it is true only when DoWork sets e.Cancel, which is not the case once a write has begun. I name the field bCloseAfterSave, clear it at each start and mark it NonSerialized, so that a passing state of the dialog cannot end up in stored data.

The dump and the save share dw.SkipWriteToEeprom. The dump sets it to true for its own duration, while the worker reads it from another thread just before writing. The window is narrow, but a dump click that lands in it makes the worker call E2PromWrite(true), after which the user is told that the EEPROM save completed. I close this from both sides. The OK click reads the flag once on the UI thread and passes it as the worker's argument, and the dump returns early while backgroundWorker1 is set. That also prevents two E2PromWrite calls from running at once.

I considered running the dump on the same worker, which would give one path for both. I decide against it because the dump now runs on the UI thread, and with the flag set E2PromWrite may take a route that relies on that; this would have to be checked first. Ignoring the dump click is enough for exclusivity, and it matches how a second OK click is already treated. An empty path still skips the dump silently.

Completion order matters. The handler detaches the closing hook, restores the groups, OK and the cursor, and disposes and clears the worker before it shows anything. The dialog is therefore idle again whatever the result turns out to be. Then comes the message, and last the postponed close, which now passes because the hook is gone. In the result method, e.Cancelled and e.Error are tested before e.Result, because reading Result in either of those cases throws.

Two neighbouring pieces follow. The menu item is also greyed out while backgroundWorker1 is set, so that a second dialog cannot be opened over a running save if the dialog turns out to be modeless. updateEEPROMBtn keeps its code and its Invoke branch, but its comment has to change because the worker no longer calls it. The ad242x_slave_cell class derives from this one and has its own Cancel handler and menu method, so I keep the protected names and signatures as they are; whether it wants the same treatment should be checked separately.

A test should pin the four outcomes: true, false, an exception, and a cancel before the write begins. In each of them the groups and OK must end up enabled and the worker field null, with one message for the first three and none for the last. A further case should close the dialog during a write and assert that it stays open until completion, that the result is still shown, and that it then closes. Finally, a dump click during a save must leave SkipWriteToEeprom false and make no second call to E2PromWrite.

@@ -1,11 +1,13 @@
 /*
  * Drives saving a slave node's configuration to EEPROM or to an XML file, and holds helpers that
  * copy and recalculate node properties. The context menu item for the save is wired to
- * OpenSaveInEepromProps and is greyed out when the node has an INVALID processor ID or is not
- * active. The OK button starts a BackgroundWorker that runs E2PromWrite off the UI thread,
- * marshals control enabling back to the dialog and reports progress. When the worker completes, OK
- * is re-enabled and the worker is disposed. The XML dump button runs E2PromWrite synchronously
- * with SkipWriteToEeprom set, then clears the flag.
+ * OpenSaveInEepromProps and is greyed out when the node has an INVALID processor ID, is not
+ * active or already has a save running. The OK button locks the dialog's options and starts a
+ * BackgroundWorker that runs E2PromWrite off the UI thread and reports progress. If the user
+ * closes the dialog meanwhile, the close is held back until the worker completes. Completion
+ * unlocks the dialog, disposes the worker and shows the result, all on the UI thread. The XML dump
+ * button runs E2PromWrite synchronously with SkipWriteToEeprom set, then clears the flag; it does
+ * nothing while a save is running.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,25 @@
 {
     public partial class a2b_slave_cell : BaseCell, IA2BCell
     {
+        /// <summary>
+        /// Set when the user closes the dialog during a save; backgroundWorker1_WorkCompleted then
+        /// carries out the close. This is dialog state only and never part of saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool bCloseAfterSave = false;
+
         protected void btnSaveEepromOK_Click(object sender, EventArgs e)
         {
             // The worker field doubles as a busy flag: a second click while a save is running does
             // nothing until backgroundWorker1_WorkCompleted sets it back to null.
             if (backgroundWorker1 == null)
             {
+                // The dialog is locked here, on the UI thread, before the worker exists;
+                // backgroundWorker1_WorkCompleted unlocks it whatever the outcome.
+                bCloseAfterSave = false;
+                updateEEPROMBtn(false);
+                dw.btnSaveEepromOK.Enabled = false;
+                dw.FormClosing += new FormClosingEventHandler(dw_FormClosingDuringSave);
                 backgroundWorker1 = new BackgroundWorker();
                 backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
                 backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
@@ -36,15 +51,22 @@
                 backgroundWorker1.WorkerSupportsCancellation = true;
                 // The worker is started only after its handlers and progress and cancellation
                 // flags are set.
-                backgroundWorker1.RunWorkerAsync();
+                // SkipWriteToEeprom is read once, at the click, and travels with this run.
+                backgroundWorker1.RunWorkerAsync(dw.SkipWriteToEeprom);
             }
         }
         private void btnDumpXML_Click(object sender, EventArgs e)
         {
+            // A dump must not overlap a running save: both go through E2PromWrite. The click is
+            // ignored, just as a second OK click is.
+            if (backgroundWorker1 != null)
+            {
+                return;
+            }
             // An empty path skips the dump without showing any message.
             if (dw.txtBxXMLfilePath.Text != "")
             {
-                // backgroundWorker1_DoWork also reads this flag, so it is reset to false in
+                // btnSaveEepromOK_Click hands this flag to the next save, so it is reset to false in
                 // finally; OK stays disabled for the whole dump.
                 dw.SkipWriteToEeprom = true;
                 dw.btnSaveEepromOK.Enabled = false;
@@ -54,6 +76,10 @@
                     {
                         SigmaMessageBox.Show("XML File Write Complete.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                    else
+                    {
+                        SigmaMessageBox.Show("XML File Write not successful.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -72,12 +98,51 @@
 
         void backgroundWorker1_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Enable OK Button.
+            // Unlock the dialog before any message is shown, so that it is idle again whatever
+            // the outcome.
+            dw.FormClosing -= new FormClosingEventHandler(dw_FormClosingDuringSave);
+            updateEEPROMBtn(true);
             dw.btnSaveEepromOK.Enabled = true;
+            dw.UseWaitCursor = false;
             // Disposing the worker and nulling the field lets the next OK click create a fresh
             // worker.
             backgroundWorker1.Dispose();
             backgroundWorker1 = null;
+
+            ShowEepromSaveResult(e);
+
+            // Carry out the close that dw_FormClosingDuringSave held back.
+            if (bCloseAfterSave)
+            {
+                bCloseAfterSave = false;
+                dw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the one message that ends a save. Cancelled and Error are tested first because
+        /// reading Result throws in both of those cases.
+        /// </summary>
+        private void ShowEepromSaveResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                // The save was cancelled before the write began, so there is nothing to report.
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                SigmaMessageBox.Show("Configuration Save to EEPROM Error\nError mesg:" + e.Error.Message, "Error");
+            }
+            else if ((bool)e.Result)
+            {
+                SigmaMessageBox.Show("EEPROM Save Configuration completed.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                SigmaMessageBox.Show("EEPROM Save Configuration not successful.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected void btnSaveEepromCancel_Click(object sender, EventArgs e)
@@ -86,16 +151,40 @@
             {
                 backgroundWorker1.CancelAsync();
             }
-            // The dialog closes whether or not a worker exists.
+            // Without a running save the dialog closes at once; otherwise
+            // dw_FormClosingDuringSave holds the close back until the worker completes.
             dw.Close();
+        }
+
+        /// <summary>
+        /// Attached to the dialog only while a save is running. A write that has begun cannot be
+        /// interrupted, so the dialog stays open until its result is known and closes after that.
+        /// </summary>
+        private void dw_FormClosingDuringSave(object sender, FormClosingEventArgs closeEvt)
+        {
+            // Only a close made by the user is held back. None is included because a modal dialog
+            // closed through its DialogResult may give no other reason. Windows shutting down or
+            // the application exiting must not be blocked.
+            if ((closeEvt.CloseReason != CloseReason.UserClosing) && (closeEvt.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+
+            closeEvt.Cancel = true;
+            bCloseAfterSave = true;
+            // This still prevents the write if the worker has not reached it yet.
+            backgroundWorker1.CancelAsync();
+            // Show that the close was noticed and is waiting.
+            dw.UseWaitCursor = true;
         }
 
         protected void AddSaveInEEPROMMenu(GoInputEventArgs evt, GoView view)
         {
             MenuItem mi = new MenuItem("Save Configuration in EEPROM",
                                         new EventHandler(OpenSaveInEepromProps));
-            // Disable menu option if Node is not active.
-            if((nNode.nProcessorID == A2B.NodeProperties.RALDAREN_A2B_TARGET_PROCESSOR_ID.INVALID) || (nNode.bActive!=1))
+            // Disable menu option if Node is not active or a save of this node is still running.
+            if((nNode.nProcessorID == A2B.NodeProperties.RALDAREN_A2B_TARGET_PROCESSOR_ID.INVALID) || (nNode.bActive!=1) ||
+               (backgroundWorker1 != null))
             {
                 mi.Enabled = false;
             }
@@ -109,9 +198,9 @@
             dw.gpConfigOptions.Enabled = bEnable;
         }
         /// <summary>
-        /// backgroundWorker1_DoWork calls this from a worker thread, where InvokeRequired is true
-        /// and Invoke runs updateControls synchronously on the dialog's thread; the return stops it
-        /// from running a second time.
+        /// The save calls this on the dialog's thread, where updateControls runs directly. On any
+        /// other thread InvokeRequired is true and Invoke runs updateControls synchronously on the
+        /// dialog's thread; the return stops it from running a second time.
         /// </summary>
         private void updateEEPROMBtn(bool bEnable)
         {
@@ -127,32 +216,30 @@
         }
 
         /// <summary>
-        /// This runs on a thread-pool thread. Each ReportProgress call reaches
-        /// backgroundWorker1_ProgressChanged, and the message boxes are shown from this thread.
-        /// Progress 100 is reported only when E2PromWrite returns true.
+        /// This runs on a thread-pool thread and only writes; it leaves locking the dialog and
+        /// showing messages to the UI thread. Each ReportProgress call reaches
+        /// backgroundWorker1_ProgressChanged, and progress 100 is reported only when E2PromWrite
+        /// returns true. An exception is not caught here: the worker passes it on to
+        /// backgroundWorker1_WorkCompleted as e.Error.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                backgroundWorker1.ReportProgress(5, "Writing data to EEPROM...");
-                updateEEPROMBtn(false);
-                bool bWritten = E2PromWrite(dw.SkipWriteToEeprom);
-                updateEEPROMBtn(true);
-                if (bWritten == true)
-                {
-                    backgroundWorker1.ReportProgress(100, "Configuration Saving Completed");
-                    SigmaMessageBox.Show("EEPROM Save Configuration completed.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    SigmaMessageBox.Show("EEPROM Save Configuration not successful.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            catch
-            {
-                SigmaMessageBox.Show("Configuration Save to EEPROM Error", "Error");
-            }
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // This is the last point at which a cancel can still prevent the write.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            worker.ReportProgress(5, "Writing data to EEPROM...");
+            bool bWritten = E2PromWrite((bool)e.Argument);
+            if (bWritten == true)
+            {
+                worker.ReportProgress(100, "Configuration Saving Completed");
+            }
+            e.Result = bWritten;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs progEvt)
